ScrollFlicker treats a press as a drag once it has moved 20 units in any direction. A list that only scrolls vertically therefore reports that it is moving when the user swipes sideways across it, and sideways motion ends up in its delta, its total and its inertia.

Let each component be set in the Inspector to accept horizontal drags only, vertical drags only, or both. Motion in a direction that is not accepted should neither start a drag nor appear in the reported delta or total movement. Components left unconfigured must behave exactly as they do now.

The press state takes the movement since touch-down as a Vector2, squares its length and compares that with move_judge_length_sqr, which is the 20 units the header describes, so 400 squared. Direction plays no part. Once the threshold is met, touch_state becomes TouchMove and delta_move receives the whole flick delta, and the drag state keeps copying the whole delta on each frame. isMove is true during TouchMove and TouchRelease, so any swipe that is long enough makes the component say it is moving, whichever way the list runs.

That matters to at least one caller. ItemReuseScroll hands flicker.isMove on through a property of its own and turns flicker.moveDeltaPos into a single value with get_direction_value. That function probably picks one component, so the sideways part of the delta is probably discarded there, but the isMove answer cannot be repaired downstream. By then the decision that a drag has begun is already made. The restriction belongs here, before the threshold is checked.

Two inputs show the difference. Take a press that has moved (30, 5) on a list meant to scroll vertically. Today the squared length is 925, which is at least 400, so the state becomes TouchMove and isMove turns true. With the vertical setting the position is reduced to (0, 5), the squared length is 25, and the press stays in TouchDown with no drag. A diagonal (15, 15) gives 450 today and starts a drag; limited to vertical it gives 225 and does not. With the both-directions setting the two results remain 925 and 450.

I considered comparing only the dominant component at the threshold and then letting the full delta through. That would stop the false start, but a drag that began vertically would still leak sideways motion into moveDeltaPos and into the delta that decays after release. The other candidate is an automatic lock that picks the axis from the first 20 units. It sounds convenient, but it cannot know which way a particular list scrolls, so a vertical list would still report movement on a sideways swipe. A fixed choice per component answers the actual question.

So I use one small helper that zeroes the component that is not accepted, and pass every position read from flick through it: the moved position at the threshold, the delta when the drag begins, the delta on each drag frame, and the value behind moveTotalPos. Filtering moveTotalPos as well keeps the total and the delta in agreement; otherwise a caller could read a sideways total from a component that says it is not moving. Its existing answer of Vector2.zero while flick is null stays in place ahead of the filter.

Inertia needs no separate treatment. The header says the last delta decays after release, and that last delta is now already limited to the accepted axis, so the glide carries no stray component either. A press that wanders sideways and then moves 20 units vertically still becomes a drag at that point, because the threshold is checked while the finger stays down. I think that is right: the user has by then made a vertical gesture.

The setting is a serialized field next to the touch state, with an enum whose zero value accepts both directions. Scenes and prefabs saved without the field take that default, and the helper then returns its argument untouched, so existing components keep their results. This does not make two overlapping lists exclusive. A long diagonal swipe can still satisfy a horizontal and a vertical component at once, and arbitration between components would be a different feature. The header and the comment at the threshold both speak of 20 units without a direction, so both need to mention the accepted axis.

Tests should pin the threshold on each side. With the vertical setting, a move of (30, 5) leaves isMove false and moveDeltaPos at zero, while (5, 20) starts a drag, since 400 meets the inclusive comparison. During that drag a flick delta of (7, 3) should read back as (0, 3), and the horizontal setting should mirror all of this. A case with the default setting should confirm that (15, 15) still starts a drag and that a delta of (7, 3) arrives whole. How easily touches can be fed to UIFlick from a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Turns touches on the registered UI objects into a per-frame scroll delta with inertia, read
  * through moveDeltaPos. Update runs a state machine: a press becomes a drag only after moving 20
- * units, a drag copies the flick delta each frame, release lasts one frame, and afterwards the
- * last delta decays until it stops. Nothing runs until the UIManager singleton exists.
+ * units in a direction drag_axis accepts, a drag copies the accepted part of the flick delta each
+ * frame, release lasts one frame, and afterwards the last delta decays until it stops. Both
+ * directions are accepted by default. Nothing runs until the UIManager singleton exists.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,16 @@
 
 	private TouchState	touch_state = TouchState.None;						// 現在のタッチ状態
 
+	// ドラッグとして受け付ける方向
+	private enum DragAxis {
+		Both = 0,		// 制限なし
+		Horizontal,		// 横方向のみ
+		Vertical,		// 縦方向のみ
+	}
+
+	[SerializeField][Tooltip("ドラッグを受け付ける方向を設定してください")]
+	private DragAxis	drag_axis = DragAxis.Both;							// 受け付けるドラッグ方向
+
 	public Vector2		moveDeltaPos {
 		get { return delta_move; }
 	}
@@ -41,11 +52,25 @@
 			if(flick == null) {
 				return Vector2.zero;
 			}
-			return flick.GetMovedPos();
+			return limit_to_axis(flick.GetMovedPos());
 		}
 	}
 	public bool			isMove {
 		get { return touch_state == TouchState.TouchMove || touch_state == TouchState.TouchRelease; }
+	}
+
+	// 受け付けない方向の成分を取り除く
+	private Vector2 limit_to_axis(Vector2 _pos) {
+		switch(drag_axis) {
+		case DragAxis.Horizontal:
+			_pos.y = 0f;
+			break;
+		case DragAxis.Vertical:
+			_pos.x = 0f;
+			break;
+		}
+		// Both falls through to here with the value untouched.
+		return _pos;
 	}
 
 	private void Awake() {
@@ -95,13 +120,14 @@
 			if(!flick.IsTouch()) {	// 入力されてなかったら移動を止める
 				touch_state = TouchState.None;
 			} else {	// 入力されていたら移動したか解析
-				Vector2 _move_pos = flick.GetMovedPos();
+				Vector2 _move_pos = limit_to_axis(flick.GetMovedPos());
 				float _sqr_mag = _move_pos.sqrMagnitude;
 				// Comparing squared lengths avoids a square root; a press that moves less than 20
-				// units never scrolls.
+				// units in an accepted direction never scrolls, so a sideways swipe does not
+				// start a drag on a vertical list.
 				if(_sqr_mag >= move_judge_length_sqr) {	// 移動された状態
 					touch_state = TouchState.TouchMove;
-					delta_move = flick.GetDeltaPos();
+					delta_move = limit_to_axis(flick.GetDeltaPos());
 				}
 			}
 			break;
@@ -109,7 +135,7 @@
 			if(!flick.IsTouch()) {	// 移動が止まった状態判定へ
 				touch_state = TouchState.TouchRelease;
 			} else {
-				delta_move = flick.GetDeltaPos();	// 差分を解析
+				delta_move = limit_to_axis(flick.GetDeltaPos());	// 差分を解析
 			}
 			break;
 		case TouchState.TouchRelease:
